The sea serpent alert only ever knows about one serpent, the closest. With two hostile serpents in range, the crew hears of one and gets no warning of the other, perhaps on the opposite side of the ship. When the two keep trading places as the closest, each swap also restarts the ping and message as if a new serpent had arrived. Every hostile serpent in range should count: the message gives the nearest three a line each, nearest first, the nearest sets the ping's pace, and only a newly arrived serpent triggers an immediate ping and message.

The alert keeps a single Character in _target. Each scan asks Closest for one serpent, and that method narrows bestDistance as it walks the characters, so every serpent except the nearest is thrown away. Everything after the scan, from the ping pace to the centre message, is worked out from that one reference.

That is fine with one serpent and misleading with two. Suppose the range is 80 m, one serpent is 40 m to starboard and another is 60 m to port. Closest returns the first, the message names it with its side and 40, and nothing tells the helmsman that turning to port leads towards the second. For a warning whose message carries a side and a distance, leaving out a second known threat is the biggest gap I can see.

There is a second effect in the same block. When found differs from _target, _pingTimer is set to FarPing and _nextMessage to zero, which is meant to announce a fresh serpent at once. But the test only asks whether the nearest changed, not whether anybody new arrived. Two serpents circling at about 40 m can swap places at every scan. The comment beside closeness says that distance in an 80 m range means a ping every 3 s, yet a swap at each scan forces one every 1.5 s, and a message with it, ignoring the 3 s in MessageEvery.

Both problems come from storing one serpent instead of the set, so I store the set. Tracked is a list of characters, and Scan fills it with every serpent that passes the same filters, comparing against the fixed range instead of a shrinking best distance. It returns true only when one of them was not in the list before the scan. Now the immediate announcement follows arrival, which is what the existing comment about a fresh serpent describes.

I considered keeping _target and adding a count of the others to the message. That would be smaller, but a bare count says nothing about where the others are, and it would need a new localized phrase. Repeating the existing newest_serpent_alert text once per serpent needs no new key, since it already takes a name, a side and a distance. I also considered a delay before the nearest may change, which would calm the swapping but still hide the second serpent.

Scan builds a separate list and then replaces the contents of Tracked, instead of only adding newcomers. This matters for a serpent that stops qualifying for a reason other than death or distance, such as being tamed or no longer counting as an enemy. Today such a serpent drops out at the next scan because Closest skips it, and rebuilding the list keeps that. Appending alone would leave it tracked while it stayed alive and near.

Between scans the present code drops its target when it is dead or beyond the range, and returns early when the reference is null, which also covers a destroyed object. Refresh applies those same three tests to each entry on every frame. The null test has to come first in the predicate, because IsDead and the transform must not be touched on a destroyed character. The range boundary is unchanged as well: a serpent at exactly the range is kept, and only a greater distance removes it.

Refresh then sorts by distance from the player, so the first entry is the nearest on this frame and not merely at the last scan. That is a small improvement in itself, because a second serpent that overtakes the first between scans now sets the pace immediately. Sorting every frame costs a few distance calculations on what is surely a very short list, and serpents are rare enough that I prefer this to keeping stored distances in step.

Losing the nearest serpent also behaves better. Today its death sets _target to null, and the alert is silent until the next scan picks the other one, up to 1.5 s later, and announces it as fresh. With the list, the other simply becomes the first entry on the same frame and the ping continues at its pace. It was already known, so it does not trigger an immediate announcement, which fits the rule that only arrivals do.

The message needs a limit, as a centre message with many lines would cover the view. I set MaxNamed to three, and Describe takes the smaller of that and the number tracked. A fourth serpent is still tracked, and its arrival still causes a ping and a message, but the text shows the three nearest even if the newcomer is not among them. That is acceptable, since the nearest are the ones the crew must act on first.

With a single serpent the text is what it was: Describe makes one line from the same key, with the same localized name, side and rounded distance, and joining one line adds no separator. With the 40 m and 60 m example, the result is two lines, the starboard serpent with 40 and then the port one with 60. The lines are joined with a newline, which the centre message probably renders as a break; that should be checked once in game.

The two early exits, for an unusable player and for not being aboard, clear the list where they used to null the target. Clearing means that a serpent still nearby when the player boards again is not in Tracked at the next scan, so it counts as fresh and is announced. The same happens to one that swims out of range and returns, because Refresh has removed it in the meantime.

The comments need to follow. The class summary speaks of the closest serpent being tracked and the scan interval's summary of scanning for the closest, and both would be wrong. The note about dropping the target becomes one about forgetting the serpents. The remark that the distance test comes before the name lookup and enemy check remains true, because only the value compared against changes.

A test should pin down four things: two serpents in range give two lines with the nearer first; four give three lines; two known serpents swapping order across a scan do not reset the ping timer; and a second serpent entering farther out than the first does reset it. I would add that killing the nearest leaves the other tracked on the same frame, and that one serpent alone yields exactly one line. Together these cover the difference between being nearest and being new, which is the heart of the change.

@@ -4,15 +4,15 @@
 namespace CysaRa.Content;
 
 /// <summary>
-/// While the local player is aboard a ship, the closest hostile sea serpent in
-/// range is tracked. The Wishbone's ping sounds at the player, faster as the
-/// serpent closes in, and a centre message names the serpent, the side of the
-/// ship it is on and how far off it is.
+/// While the local player is aboard a ship, every hostile sea serpent in range
+/// is tracked. The Wishbone's ping sounds at the player, faster as the nearest
+/// one closes in, and a centre message gives each of the nearest few a line: its
+/// name, the side of the ship it is on and how far off it is.
 /// </summary>
 internal static class SeaSerpentAlert
 {
     /// <summary>
-    /// Seconds between scans for the closest serpent; pings and messages run every frame between
+    /// Seconds between scans for serpents in range; pings and messages run every frame between
     /// scans.
     /// </summary>
     private const float ScanEvery = 1.5f;
@@ -24,7 +24,13 @@
     private const float FarPing = 5.0f;
     private const float MessageEvery = 3.0f;
 
-    private static Character _target;
+    /// <summary>
+    /// Most serpents named in one message; any beyond it are tracked but get no line.
+    /// </summary>
+    private const int MaxNamed = 3;
+
+    /// <summary>Hostile serpents in range, nearest first once Refresh has run.</summary>
+    private static readonly List<Character> Tracked = new List<Character>();
     private static float _nextScan;
     private static float _pingTimer;
     private static float _nextMessage;
@@ -56,8 +62,8 @@
 
         if (!Active || player == null || player.IsDead())
         {
-            // Dropping the target makes the next valid frame pick afresh and ping at once.
-            _target = null;
+            // Forgetting the serpents makes the next scan take each as new and ping at once.
+            Tracked.Clear();
 
             return;
         }
@@ -66,7 +72,7 @@
 
         if (ship == null)
         {
-            _target = null;
+            Tracked.Clear();
 
             return;
         }
@@ -79,40 +85,26 @@
             // full interval.
             _nextScan = Time.time + ScanEvery;
 
-            Character found = Closest(player, range);
-
-            if (found != _target)
-            {
-                _target = found;
-
-                // A fresh serpent is pinged at once, not after a full interval.
+            // A fresh serpent is pinged at once, not after a full interval. Two that trade places
+            // as the nearest are both known already, so they keep the normal pace.
+            if (Scan(player, range))
+            {
                 _pingTimer = FarPing;
                 _nextMessage = 0f;
             }
         }
 
-        if (_target == null)
-        {
-            return;
-        }
-
-        // A serpent that dies between scans is dropped at once, not at the next scan.
-        if (_target.IsDead())
-        {
-            _target = null;
-
-            return;
-        }
-
-        float distance = Utils.DistanceXZ(player.transform.position, _target.transform.position);
-
-        // The target can swim out of range between scans; it is dropped rather than pinged.
-        if (distance > range)
-        {
-            _target = null;
-
-            return;
-        }
+        Vector3 at = player.transform.position;
+
+        Refresh(at, range);
+
+        if (Tracked.Count == 0)
+        {
+            return;
+        }
+
+        // The nearest serpent alone sets the pace of the ping.
+        float distance = Utils.DistanceXZ(at, Tracked[0].transform.position);
 
         // 0 at the player, 1 at the edge; e.g. 40 m in an 80 m range gives 0.5, a ping every 3 s.
         float closeness = Mathf.Clamp01(distance / range);
@@ -134,27 +126,52 @@
         {
             _nextMessage = Time.time + MessageEvery;
 
+            MessageHud.instance.ShowMessage(
+                MessageHud.MessageType.Center, Describe(ship, at), 0, null, false, true);
+        }
+    }
+
+    /// <summary>One line per tracked serpent, nearest first, up to MaxNamed lines.</summary>
+    private static string Describe(Ship ship, Vector3 at)
+    {
+        string[] lines = new string[Mathf.Min(Tracked.Count, MaxNamed)];
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Character serpent = Tracked[i];
+            Vector3 position = serpent.transform.position;
+
             string name = Localization.instance != null
-                ? Localization.instance.Localize(_target.m_name)
-                : _target.m_name;
-
-            MessageHud.instance.ShowMessage(
-                MessageHud.MessageType.Center,
-                Loc.T("newest_serpent_alert",
-                    name,
-                    Loc.T(Side(ship, _target.transform.position)),
-                    Mathf.RoundToInt(distance)),
-                0, null, false, true);
-        }
-    }
-
-    private static Character Closest(Player player, float range)
+                ? Localization.instance.Localize(serpent.m_name)
+                : serpent.m_name;
+
+            lines[i] = Loc.T("newest_serpent_alert",
+                name,
+                Loc.T(Side(ship, position)),
+                Mathf.RoundToInt(Utils.DistanceXZ(at, position)));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Drops serpents lost since the scan and puts the nearest first.</summary>
+    private static void Refresh(Vector3 at, float range)
+    {
+        // A serpent that dies, vanishes or swims out of range goes at once, not at the next scan.
+        Tracked.RemoveAll(serpent => serpent == null || serpent.IsDead()
+            || Utils.DistanceXZ(at, serpent.transform.position) > range);
+
+        Tracked.Sort((a, b) => Utils.DistanceXZ(at, a.transform.position)
+            .CompareTo(Utils.DistanceXZ(at, b.transform.position)));
+    }
+
+    /// <summary>Tracks every serpent in range; true when one was not tracked before.</summary>
+    private static bool Scan(Player player, float range)
     {
         Vector3 at = player.transform.position;
 
-        Character best = null;
-        // Starting at the range makes anything farther than it fail the distance test below.
-        float bestDistance = range;
+        List<Character> found = new List<Character>();
+        bool fresh = false;
 
         foreach (Character character in Character.GetAllCharacters())
         {
@@ -166,7 +183,7 @@
             float distance = Utils.DistanceXZ(at, character.transform.position);
 
             // The cheap distance test comes before the name lookup and the enemy check.
-            if (distance > bestDistance)
+            if (distance > range)
             {
                 continue;
             }
@@ -182,11 +199,15 @@
                 continue;
             }
 
-            best = character;
-            bestDistance = distance;
-        }
-
-        return best;
+            found.Add(character);
+            fresh |= !Tracked.Contains(character);
+        }
+
+        // Replaced as a whole, so a serpent that was tamed or turned friendly drops out here.
+        Tracked.Clear();
+        Tracked.AddRange(found);
+
+        return fresh;
     }
 
     /// <summary>Which side of the ship a position is on, as a localization key.</summary>
